Looking up a troop type's buff returns only that type's own entry and leaves out the buff covering all troops. Provide the total percentage a troop type gets for one stat, with both counted, so displays can show the real bonus. Existing lookups must keep their results.

GetArmyBuff turns an army base and a dayBuff value into one effectType, for example TANK 1413 plus health 1 for 1414, and returns the entry with that code. The buff that covers every troop type sits under the separate ALL base, so a lookup for TANK says nothing about it. Anyone who wants the full bonus has to make a second call with ALL, check both results for null and add the percentages. BattleUnitAbilityItem already picks MILITARY, TANK or CANNON and calls GetArmyBuff for the defence stat, so a total per troop type is a natural thing for this class to answer.

I add GetArmyBuffPercent, which returns an int and does both lookups through GetArmyBuff. Changing GetArmyBuff itself is the tempting alternative, but it returns a single MallBuff, and a merged entry would have no honest timer or effectType, since the two buffs can run out at different moments. Its callers also rely on getting the army's own entry, so it keeps its behaviour and only its summary gains a sentence saying that the ALL buff is left out.

Suppose TANK_HEALTH is active at 10 percent and ALL_HEALTH at 5. Today GetArmyBuff for TANK and health gives the entry with pecent 10, and the other 5 goes unmentioned; the new method gives 15. With only ALL_HEALTH active, the present lookup gives null, while the new one gives 5.

Two cases need care. Asking for ALL must not count the same entry twice, so the second lookup is skipped there. dayBuff.none is 4, so TANK plus none lands on 1417, which is ALL_HEALTH; the method returns 0 for none before any lookup. A test should pin down both of these, the sum, each buff on its own, and 0 when neither is active. I assume that the percentages add up plainly; that still has to be checked against how the server applies them in battle.

@@ -200,7 +200,7 @@
 
     /// <summary>
     /// Looks up effectType = army base + dayBuff value, e.g. TANK 1413 + health 1 = 1414,
-    /// TANK_HEALTH.
+    /// TANK_HEALTH. The ALL buff of the same stat is left out; GetArmyBuffPercent counts both.
     /// </summary>
     public MallBuff GetArmyBuff(armyType type, dayBuff bufftype)
     {
@@ -220,6 +220,24 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Total percent an army gets for one stat, its own buff plus the ALL buff, e.g. TANK_HEALTH 10
+    /// and ALL_HEALTH 5 give 15. Asking for ALL counts that buff once; no active buff gives 0.
+    /// </summary>
+    public int GetArmyBuffPercent(armyType type, dayBuff bufftype)
+    {
+        // none is 4, so TANK 1413 + 4 would wrongly hit 1417, ALL_HEALTH.
+        if (bufftype == dayBuff.none)
+        {
+            return 0;
+        }
+
+        MallBuff own = GetArmyBuff(type, bufftype);
+        MallBuff all = type == armyType.ALL ? null : GetArmyBuff(armyType.ALL, bufftype);
+
+        return (own == null ? 0 : own.pecent) + (all == null ? 0 : all.pecent);
+    }
 
     /// <summary>
     /// Merges by effectType: a known type is updated in place with its timer restarted, a new type
